User-management jobs and permission reports quietly leave things out, and the trace says little about why. Nothing is traced here when a job stops at the farm check, a site is skipped because no requested entry is a site collection admin, a profile lookup changes the source or target users, or a delete has no replication targets or leaves requested My Site deletions undone. A failed anonymous access row gets only an Info message that doesn't name the web or list. Trace each case with enough context to explain it, raise that failure to a warning, and keep logins, property values and results as they are.

The need comes from outcomes that look the same from outside. A job that fails the farm check simply returns, and the comment above that check says that `job.sStatus` is left unchanged. A site that the admin limit rules out returns true and the traverse moves on. An administrator who finds a short report or a delete that did nothing has no trace entry from these places to start from, so the first question, whether the work was skipped or never reached, has no answer.

In `ProcessJob` the failing check is followed by a bare `return`. `AreUsersValidToWorkOnThisFarm` receives `TaskWriter`, so it probably tells the task log something of its own, but the trace gets nothing from this method. I want a warning there with the task, the job code and both user counts, and an Info entry when the check passes. The pair also marks the boundary between "rejected" and "handed on to the actions".

Take a job with task `T1`, code `DeleteUser`, two source users and no targets. Today a failed check gives no trace entry from this method. With the change it gives one warning that names `T1` and `DeleteUser`, with 2 source users and 0 target users, and says that no action was run. If the check passes, the same four values appear at Info level and the job carries on as before. The return itself doesn't move.

The site skip in the report overload is an Info entry, not a warning, because skipping is the correct result of the limit that was asked for. It can also happen once for every site in a farm. The entry needs to say which site it was, and the safest source I have is the `SITEURL` column of the current row. That column probably already holds the site's address at this point, but that still has to be checked on a real traverse.

Reading that column must not create a new failure. A row can be null, its table can lack the column, or the row can have been deleted, and the indexer throws in the last two cases. The small helper therefore checks for null, for the column and for a readable default version, and falls back to `(unknown)`. A vague entry is acceptable; a report that breaks because of its own diagnostics is not.

The profile filter is the least transparent part. The comment beside the source lookup explains that a true result from `GetUserProfiles` adds nothing, while a false result appends the logins that aren't already present. When it returns true and the saved list is empty, `hasNoUser` becomes true. Nothing records which way the lookup went, how many logins it found or how long the list ended up, and the target side has the same shape and the same silence.

I keep the lookup's result in a local variable and trace once after both branches have finished, because only then is the final list length known. One entry carries the result, the number found, the number saved from the job and the number in the list now. Tracing inside each branch would need two message shapes per list, four in all, and they would drift apart. A shared method for source and target keeps the two entries comparable.

For example, suppose the saved source list is empty and the lookup returns true with no logins. Today `hasNoUser` becomes true and that is all. With the change there is also a warning showing a result of True, 0 found, 0 saved and 0 in the list. With one saved user and two new logins found, the result is False and the entry is at Info level with 2 found, 1 saved and 3 in the list.

The level depends on the final list being empty, not on `hasNoUser`. If the lookup returns false but yields no logins and nothing was saved, the list is empty while that branch leaves `hasNoUser` alone. I don't want to change that outcome here, since it would alter what the operation does. But it is exactly the odd case that someone reading the trace should notice, so it gets a warning as well.

In the delete step, replication without targets sets `trv.bReassignUsersInvalid` and reports no user, and that deserves a warning. Deleting My Sites is destructive, so the number about to be deleted is traced before `DeleteMySites` runs; an exception from that call then still leaves a record that it started. I also add a branch for the case where My Site deletion was requested but the condition fails, because today that request just disappears.

The entries also give the number of source users withheld from My Site deletion. `SetDontDeleteLists` takes the copied list by reference just before this point, so the difference between `data.usersfrom` and the copy is that number. If two users go in and one is left in the copy, the trace says 1 user to delete and 1 kept. I prefer this subtraction to tracing inside the other method, because the count then sits next to the decision that it affects.

The catch in `AddAnonymousAccessRows` already traces, but only `ex.Message`, at Info level, without the web or list. An access denied message there can't be tied to anything, although the method serves both webs and lists. I raise it to a warning, because a missing row makes a permission report incomplete, and pass the whole exception so that its type and stack are kept. The opening words of the message stay, and the summary comment that mentions the Info level has to change with it.

Naming the host is itself a risk, since `Url` or `Title` may fail on the very object that has just thrown. The description is therefore built inside its own try block and falls back to the type name with the error text, so the promise that no exception reaches the caller still holds. For privacy I write only counts and the property name, never logins or the property value. Everything goes through the existing `LoggingUtil.WriteTrace` with the same switch, so there is no new setting to manage.

A test should pin down that results don't move: the same return values and the same user lists with tracing on and off. It should also cover the lookup returning true with an empty saved list, the replicated delete without targets, and a My Site request with nobody left, checking the level and counts each time. For the anonymous row, a list whose properties throw should still produce one warning and no exception. Operations that override `ApplyProfilePropertiesFilter` themselves, such as `ComprehensiveUserGroups`, probably don't gain these entries unless they call the base method.

@@ -68,7 +68,13 @@
             // If the farm check fails, the job returns before any action runs and job.sStatus is
             // left unchanged.
             if (!Common.AreUsersValidToWorkOnThisFarm(users, job, TaskWriter))
+            {
+                TraceStep(System.Diagnostics.TraceLevel.Warning, "ProcessJob: task {0} ({1}) stopped by the farm check with {2} source users and {3} target users; no action was run.",
+                    TaskID, job.sJobCode, data.usersfrom.Count, data.usersto.Count);
                 return;
+            }
+            TraceStep(System.Diagnostics.TraceLevel.Info, "ProcessJob: task {0} ({1}) passed the farm check with {2} source users and {3} target users.",
+                TaskID, job.sJobCode, data.usersfrom.Count, data.usersto.Count);
 
             Actions.ActionManager action = new Actions.ActionManager();
 
@@ -232,7 +238,12 @@
                   break;
                   }
                 }
-                if (isSiteAdmin) return true; //Continue to next site.
+                if (isSiteAdmin)
+                {
+                    TraceStep(System.Diagnostics.TraceLevel.Info, "ProcessSiteCollectionReport: site {0} skipped; none of the {1} requested entries is a site collection admin.",
+                        GetRowSiteUrl(workRow), trv.lstAux.Count);
+                    return true; //Continue to next site.
+                }
             }
 
             // The base overload unwraps a CPSite and calls the SPSite overload above; any other
@@ -271,7 +282,8 @@
                             // When GetUserProfiles returns true, nothing is added, and an empty
                             // saved list means there is no user. When it returns false, each found
                             // login not already present in lower case is appended.
-                            if (UserProfilesCommon.GetUserProfiles(users, wap, data.userProfilePropertyName, data.userProfilePropertyValue, trv))
+                            bool noneToAdd = UserProfilesCommon.GetUserProfiles(users, wap, data.userProfilePropertyName, data.userProfilePropertyValue, trv);
+                            if (noneToAdd)
                             {
                                 if (this.usersHolderFrom.Count == 0)
                                 {
@@ -286,6 +298,8 @@
                                         data.usersfrom.Add(user);
                                 }
                             }
+                            TraceProfileLookup("source", wap, data.userProfilePropertyName, noneToAdd,
+                                users.Count, this.usersHolderFrom.Count, data.usersfrom.Count);
                         }
                     }
                     // Targets are filtered for add operations, and also for duplicate or delete
@@ -302,7 +316,8 @@
                         if (this.usersHolder.Count > 0)
                             data.usersto.AddRange(this.usersHolder);
                         List<string> users = new List<string>();
-                        if (UserProfilesCommon.GetUserProfiles(users, wap, data.userProfilePropertyName, data.userProfilePropertyValue, trv))
+                        bool noneToAdd = UserProfilesCommon.GetUserProfiles(users, wap, data.userProfilePropertyName, data.userProfilePropertyValue, trv);
+                        if (noneToAdd)
                         {
                             if (this.usersHolder.Count == 0)
                             {
@@ -321,6 +336,8 @@
                                 }
                             }
                         }
+                        TraceProfileLookup("target", wap, data.userProfilePropertyName, noneToAdd,
+                            users.Count, this.usersHolder.Count, data.usersto.Count);
                     }
                 }
                 #endregion
@@ -335,13 +352,26 @@
                         lstdeleteMySiteusers.Add(user);
                     }
                     SetDontDeleteLists(data, ref lstdeleteMySiteusers);
+                    // Source users that are also targets are no longer in the copied list.
+                    int keptUsers = data.usersfrom.Count - lstdeleteMySiteusers.Count;
                     if (data.blnReplicate && data.usersto.Count == 0)
                     {
                         trv.bReassignUsersInvalid = true;
                         hasNoUser = true;
+                        TraceStep(System.Diagnostics.TraceLevel.Warning, "ApplyProfilePropertiesFilter: delete with replication has no target users for web application {0}; source users: {1}.",
+                            DescribeWebApplication(wap), data.usersfrom.Count);
                     }
                     else if (!hasNoUser && data.blnDelMySites && lstdeleteMySiteusers.Count() > 0)
+                    {
+                        TraceStep(System.Diagnostics.TraceLevel.Info, "ApplyProfilePropertiesFilter: deleting My Sites in web application {0} for {1} users; {2} kept because they are also targets.",
+                            DescribeWebApplication(wap), lstdeleteMySiteusers.Count, keptUsers);
                         UserProfilesCommon.DeleteMySites(lstdeleteMySiteusers, wap, trv);
+                    }
+                    else if (data.blnDelMySites)
+                    {
+                        TraceStep(System.Diagnostics.TraceLevel.Info, "ApplyProfilePropertiesFilter: no My Sites deleted in web application {0}; no user found: {1}, users left: {2}, kept as targets: {3}.",
+                            DescribeWebApplication(wap), hasNoUser, lstdeleteMySiteusers.Count, keptUsers);
+                    }
                 }
             }
 
@@ -378,7 +408,8 @@
 
         /// <summary>
         /// Adds at most one row, for a web or for a list, when anonymous access applies. Any
-        /// exception is only traced at Info level and does not reach the caller.
+        /// exception is only traced, as a warning that names the web or list, and does not reach
+        /// the caller.
         /// </summary>
         private void AddAnonymousAccessRows(DataRow workRow, Microsoft.SharePoint.ISecurableObject host)
         {
@@ -429,8 +460,65 @@
             }
             catch (Exception ex)
             {
-                CPCommon.LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, "Error while evaluating the AddAnonymousAccessRows()\n" + ex.Message, Traverse.TraverseTimingSwitch);
-            }
+                TraceStep(System.Diagnostics.TraceLevel.Warning, "Error while evaluating the AddAnonymousAccessRows() for {0}; its row may be missing from the report\n{1}",
+                    DescribeHost(host), ex);
+            }
+        }
+
+        private static void TraceStep(System.Diagnostics.TraceLevel traceLevel, string format, params object[] args)
+        {
+            CPCommon.LoggingUtil.WriteTrace(traceLevel, string.Format(format, args), Traverse.TraverseTimingSwitch);
+        }
+
+        /// <summary>
+        /// Traces what one profile lookup did to the source or target list, as a warning when the
+        /// list ends up empty. Logins and the property value are kept out of the trace.
+        /// </summary>
+        private static void TraceProfileLookup(string listName, SPWebApplication wap, string propertyName, bool noneToAdd, int found, int saved, int total)
+        {
+            TraceStep(total == 0 ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info,
+                "ApplyProfilePropertiesFilter: {0} users in web application {1} by property {2}; lookup returned {3}, found: {4}, saved from the job: {5}, in the list now: {6}.",
+                listName, DescribeWebApplication(wap), propertyName, noneToAdd, found, saved, total);
+        }
+
+        private static string DescribeWebApplication(SPWebApplication wap)
+        {
+            return wap == null ? "(unknown)" : wap.Name;
+        }
+
+        /// <summary>
+        /// Reads the site URL for a trace entry. A row without the column or without readable
+        /// values gives "(unknown)" instead of an exception.
+        /// </summary>
+        private static string GetRowSiteUrl(DataRow workRow)
+        {
+            if (workRow == null || !workRow.Table.Columns.Contains("SITEURL") || !workRow.HasVersion(DataRowVersion.Default))
+                return "(unknown)";
+            return workRow["SITEURL"].ToString();
+        }
+
+        /// <summary>
+        /// Names the web or list for a trace entry. It runs inside a catch block, so a failure to
+        /// read the object's properties becomes part of the text.
+        /// </summary>
+        private static string DescribeHost(Microsoft.SharePoint.ISecurableObject host)
+        {
+            if (host == null)
+                return "(unknown)";
+            try
+            {
+                SPWeb web = host as SPWeb;
+                if (web != null)
+                    return "web " + web.Url;
+                SPList list = host as SPList;
+                if (list != null)
+                    return "list " + list.Title + " in web " + list.ParentWeb.Url;
+            }
+            catch (Exception ex)
+            {
+                return host.GetType().Name + " (not readable: " + ex.Message + ")";
+            }
+            return host.GetType().Name;
         }
 
         /// <summary>
